A merge field description that does not fit its 80-character column is only caught when the database rejects the write, if it is caught at all. The error then comes from the store and need not say which record or which language variant is at fault. Saving such a record should fail before anything is written, with a Dutch message that identifies the merge field, gives the limit, and lists every description that is too long with its actual length. Texts of up to 80 characters, empty variants and deleting a record must keep working as they do now.

The four descriptions, OmschrijvingN, OmschrijvingF, OmschrijvingD and OmschrijvingE, each carry Size(80). That attribute tells XPO how wide to make the column; it does not make the property refuse a longer value. The setters hand whatever they receive to SetPropertyValue, so an overlong text sits in the object without complaint until the save.

What happens at that point depends on the store. A server with strict column widths probably answers with a truncation error wrapped in an XPO exception, which talks about a statement rather than about a merge field. A more lenient store may simply keep the long text, and the problem then surfaces later, somewhere else. In neither case does this class contribute anything that tells the user which text to shorten.

The situation is worse than one bad field, because the business logic copies a new OmschrijvingN into every other variant that is still empty. One overlong entry can therefore put the same overlong text in all four columns. An error that stops at the first offender would send the user round four times, so I want all offenders collected and reported in a single message.

The first question is where to check. The setters are the obvious candidate, but throwing there would interrupt typing and the copying between variants, and XPO also goes through property setters in situations where an exception is unwelcome, such as loading. The moment that matters is the save, so I override OnSaving, which XPO calls for each object before it writes it. A record can hold a long text while it is being edited and is only refused when someone tries to persist it.

The second question is what the limit is compared with. If I write 80 once more in the check, the column width and the check can drift apart. I put the number in one private constant, MaxOmschrijvingLength, and let the four Size attributes use it as well. The value stays 80, so the mapping of the columns does not change. The comparison is strictly greater than the limit: a text of exactly 80 characters passes and one of 81 does not. A null variant is skipped, which matters because F, D and E may legitimately be left unset.

Take a new record whose OmschrijvingN is a 95-character text that has been copied into the other three. Under the present lines all four values go to the store, and the outcome is whatever the store makes of them. Under the new lines the save throws an InvalidOperationException that quotes the first 30 characters of OmschrijvingN followed by three dots, states the maximum of 80, and lists OmschrijvingN, OmschrijvingF, OmschrijvingD and OmschrijvingE, each with 95 tekens. With OmschrijvingN set to Datum and only an 81-character OmschrijvingF, the message reads: Merge field "Datum" kan niet worden opgeslagen. Maximaal 80 tekens toegestaan: OmschrijvingF (81 tekens).

Quoting the start of OmschrijvingN is deliberate. A unit of work can commit several merge fields at once, and a bare field name would leave the user guessing which record is meant. Cutting the quote at 30 characters keeps the message readable in precisely the case where that text is the one that is too long. If OmschrijvingN is empty the quotes are simply empty, and the list of offending properties is still correct.

Deletion needs its own thought. OnSaving can also run for an object that is on its way out, and someone may well type something too long and then decide to delete the record. Blocking that would be absurd, so the length check is skipped when the session has the object marked as deleted. In every case that passes, base.OnSaving still runs, so whatever the base class does while saving stays in place. I run the check before the base call so that a refused record has not yet been touched by it.

I also consider the unique index on OmschrijvingN, since a duplicate ends in a database error too. I leave it alone. A lookup before saving costs a query per record and still loses against another user saving at the same moment, so the index has to remain the real guard. Replacing its exception with a different type could also upset callers that probably catch the present one. The length check does not have the drawbacks of a lookup, because it needs only the object itself.

A test should pin down the boundary with 80 and 81 characters, the case where all four variants are too long and all four names appear in one message, and a record with null F, D and E that saves normally. It should also cover deleting a stored record after one of its texts has been made too long, and shortening the text after a refusal and committing again. The remaining thing to check is whether any screen shows save errors by exception type; InvalidOperationException is probably handled like any other failure, but that deserves a look.

@@ -4,6 +4,8 @@
  * BriefTypeCustomMergeFieldDetail rows. Each detail row points back through its
  * BriefTypeCustomMergeField property, and XPO pairs the two ends by the shared association name.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Wellevel.Framework.Data;
 using Wellevel.Framework.Attributes;
@@ -17,6 +19,12 @@
     public class BriefTypeCustomMergeField : CustomXPObject<BriefTypeCustomMergeField>
     {
         #region fields
+
+        // Column width of the four text variants. The check in OnSaving uses the same number.
+        private const int MaxOmschrijvingLength = 80;
+
+        // Number of characters of OmschrijvingN that an error message quotes.
+        private const int MaxQuotedLength = 30;
 
         private BriefSoort _briefSoort;
         private string _omschrijvingD;
@@ -48,7 +56,7 @@
         /// records with the same text cannot both be saved even when their BriefSoort differs.
         /// </summary>
         [RequiredField]
-        [Size(80)]
+        [Size(MaxOmschrijvingLength)]
         [ShowInChildRecord]
         [EditCategory("Algemeen")]
         [Indexed(Unique = true)]
@@ -62,7 +70,7 @@
         /// <summary>
         /// The F, D and E variants carry no RequiredField, so they may stay empty.
         /// </summary>
-        [Size(80)]
+        [Size(MaxOmschrijvingLength)]
         [EditCategory("Algemeen")]
         public string OmschrijvingF
         {
@@ -70,7 +78,7 @@
             set => SetPropertyValue(nameof(OmschrijvingF), ref _omschrijvingF, value);
         }
 
-        [Size(80)]
+        [Size(MaxOmschrijvingLength)]
         [EditCategory("Algemeen")]
         public string OmschrijvingD
         {
@@ -78,7 +86,7 @@
             set => SetPropertyValue(nameof(OmschrijvingD), ref _omschrijvingD, value);
         }
 
-        [Size(80)]
+        [Size(MaxOmschrijvingLength)]
         [EditCategory("Algemeen")]
         public string OmschrijvingE
         {
@@ -98,6 +106,44 @@
         public XPCollection<BriefTypeCustomMergeFieldDetail> CustomMergeFieldDetailCollection => GetAssociatedCollection<BriefTypeCustomMergeFieldDetail>(nameof(CustomMergeFieldDetailCollection));
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Refuses a text that does not fit its column before anything is written, so the user
+        /// reads which text to shorten instead of an error from the database.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            // A record that is being deleted may hold any text.
+            if (!Session.IsObjectMarkedDeleted(this)) CheckTextLengths();
+
+            base.OnSaving();
+        }
+
+        private void CheckTextLengths()
+        {
+            // All variants are checked first, so that one message names every text that is too long.
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, nameof(OmschrijvingN), _omschrijvingN);
+            AddIfTooLong(tooLong, nameof(OmschrijvingF), _omschrijvingF);
+            AddIfTooLong(tooLong, nameof(OmschrijvingD), _omschrijvingD);
+            AddIfTooLong(tooLong, nameof(OmschrijvingE), _omschrijvingE);
+            if (tooLong.Count == 0) return;
+
+            string quoted = _omschrijvingN ?? string.Empty;
+            if (quoted.Length > MaxQuotedLength) quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+            throw new InvalidOperationException(
+                "Merge field \"" + quoted + "\" kan niet worden opgeslagen. Maximaal "
+                + MaxOmschrijvingLength + " tekens toegestaan: " + string.Join(", ", tooLong) + ".");
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string propertyName, string text)
+        {
+            if (text != null && text.Length > MaxOmschrijvingLength)
+                tooLong.Add(propertyName + " (" + text.Length + " tekens)");
+        }
+        #endregion
+
         #region Constructor
         public BriefTypeCustomMergeField(Session session) : base(session) { }
         #endregion
